When checks flagged for EFT cannot be paid because vendor data are missing, the user learns about them one at a time. File creation stops at the first bad check and names only the first missing item, so a vendor without an account number, routing number and email address takes three attempts. Before giving up, please check the whole run and show one message naming every affected check with everything it lacks. Cap the list at ten and say when more exist. The file must still be refused, and a single check lacking one item should read as it does today.

The check loop in WriteDetails runs only while `bError` is false. The first check that fails ValidateDetailData sets that flag, so no later check is looked at. ValidateDetailData itself is an else-if chain over account type, account number, routing number and notification email, so it stops at the first gap it finds. The two together mean that one attempt reveals exactly one missing item on one check, however many there are.

Take a run of three checks. Vendor A [10] has no account number and no routing number, Vendor B [20] is complete, and Vendor C [30] has no email address. Today the user sees "The following data are missing from the check [vendor]: Vendor A [10]" with "Account number" under it. After that is fixed, the next attempt shows "Routing number" for the same vendor, and a third attempt finally shows the email address for Vendor C. That is three failed attempts for facts that are all in the data from the start.

What I want is one message for that run: the same opening sentence, then Vendor A [10] with "Account number" and "Routing number" under it, a blank line, and Vendor C [30] with "Notification email address". Two things have to change for this. The validation has to return everything it finds instead of stopping, and the loop has to go on reading checks after a failure. Showing the message then belongs after the loop and not inside the validation.

I turn the validation into a method that returns the missing items as text, one per line, with an empty string meaning that nothing is missing. The conditions stay the same, but each becomes its own `if`. I considered keeping the Boolean result and passing a list in, but the prenote caller has no use for a list, and the `IsPrenote` flag already controls whether a message appears at all. Returning the text lets each caller decide what to do with it, and the overload that only supplied `false` has no reason to stay.

The prenote loop asks the same question as before, only phrased as "is the returned text empty". For a prenote the email address is still not required. The set of vendors that pass is the same, because a chain that finds at least one gap and a series of separate tests that finds at least one gap agree on every input. That loop also keeps its `bError == false` guard, so a failed check run still writes no prenotes.

Letting the loop continue brings a trap. Today the entry count, the total and the routing hash are updated before validation, and the hash uses `ulong.Parse`, which throws on a routing number that is not numeric. If the first check lacks an email address and the second has letters in its routing number, simply dropping the loop condition would make the second check throw before the collected message is shown. The user would then get a parse error in place of the report, which is worse than what happens now.

So I validate first, and I count, total and hash only for a check that is about to be written. Once a failure is known, the remaining checks are validated and nothing else: no record, no hash, no queued email and no check ID. For a run where everything is valid the order of these steps makes no difference, since every check passes through all of them and the numbers come out equal. I still have to check that the part of the loop that adds invoice lines to an email also stands still once `bError` is set.

Moving the hash has one side effect that a user can notice. A check with both a non-numeric routing number and a missing email address throws from `ulong.Parse` today, before validation is reached. Afterwards it is reported as lacking the email address. A check that is complete but has a non-numeric routing number, with no failure before it, still throws as it does now. I leave that alone, because such a number is wrong rather than missing and deserves its own decision.

There is a similar trap in the email test. In the chain it is reached only when the other items are present. As a separate test it also runs for vendors that lack an account number, and those half-filled vendors are the ones most likely to have a null address. I therefore read it with `NZFieldValueString`, the accessor this class uses for columns that can be null, which probably returns an empty string there. A null address then counts as missing and cannot break off the report.

The wording deserves care as well. The old code builds its label by looking at which name columns the result set has, because the method serves two queries. Only the check query ever reaches the message, since prenotes are silent, so the label can be put together in the check loop from `Name` and `VendorNumber`. With Vendor C [30] alone in the run and only the email missing, both the present and the new lines give the opening sentence, "Vendor C [30]", a line break, "Notification email address" and a final line break. The text is the same to the character.

One vendor can have several checks in a run, and those would usually produce the same name and the same items. Listing the block twice tells the user nothing, so I add an entry only if the identical text is not there yet. Comparing the text is enough and needs no assumption about which columns belong to the vendor and which to the check. If two checks carry different names, both are listed.

The list also needs a limit, because a message box with dozens of vendors is hard to use. Ten entries are shown, and an eleventh or later one is signalled by "...more exist". With exactly ten entries that line does not appear. I give the number a named constant beside `MAX_INT` so the loop and the comparison cannot drift apart.

For callers the contract holds. CreateEFTFile is called with an account, a sort expression, two dates and a folder and gives back the list of check IDs, and SendEmail is called with a check ID; neither signature is touched. A failed run is still raised as an exception at the end of WriteDetails, after the message. The message now appears when the loop has finished rather than at the bad check, and a large run with an early failure reads all its rows before it fails, which is the price of a complete answer.

Tests should pin down the three-check run above: one missing-data message, with both items for the first vendor, nothing about the second, and the email line for the third. Next to it belong a single check with one missing item, compared with today's exact text, and two checks for one vendor that yield one entry. Runs of ten and eleven distinct failures should settle the limit. A run with a missing email followed by a non-numeric routing number should show the report and no parse error, and a fully valid run should keep its count, total and hash in the control records.

@@ -86,6 +86,11 @@
         /// int where used.
         /// </summary>
         private const string MAX_INT = "32767";
+
+        /// <summary>
+        /// Number of checks with missing data that are listed in one message.
+        /// </summary>
+        private const int MAX_LISTED_CHECKS = 10;
 
         private string _sEFTFormat;
         /// <summary>
@@ -373,6 +378,8 @@
             strDetailRecord = "";
             // -1 never matches a real CheckID, so the first row always starts a new entry.
             iLastCheckID = -1;
+            // One block of text per check that fails validation, shown together after the loop.
+            var missingEntries = new List<string>();
             EmailMessage objEmailMessage = null;
             if ((DB.Connection.GetResults(sSQL, out _rs)))
             {
@@ -380,9 +387,10 @@
                 // type's debit code instead of the debit prenote code.
                 strRTNCodeField = "EFTDebitCode";
 
-                // A validation failure stops the loop, skips the prenote loop, and is raised as an
-                // exception at the end of the method.
-                while (_rs.HasMoreRecords() && bError == false)
+                // After a validation failure the remaining checks are only validated, so that all
+                // problems are reported at once; the failure skips the prenote loop and is raised
+                // as an exception at the end of the method.
+                while (_rs.HasMoreRecords())
                 {
                     // Vendor account and routing numbers are read from binary columns as hex and
                     // passed through CoProcess.DeProcess, once per row including the continuation
@@ -394,25 +402,30 @@
                     {
                         //Detail
                         String sRoutingNumber = PadLeft(strRoutingNumber, 9, "0");
-                        // Count, total and hash are updated before validation, so a failing check
-                        // still counts; they only matter if no error is raised.
-                        _DetailCount += 1;
-                        _TotalAmount += (decimal)_rs.FieldValueDouble("CheckAmount");
-                        if (EFTFormat != "UK")
-                        {
-                            // A non-numeric routing number makes ulong.Parse throw here, which
-                            // aborts the whole file through the catch in CreateEFTFile.
-                            _hashValue += ulong.Parse(sRoutingNumber.Substring(0, 8));
-                        }
-
-                        // Validation shows the missing-data message itself; here it only marks the
-                        // error.
-                        if (!ValidateDetailData(_rs, strRoutingNumber, strAccountNumber))
+                        string sMissing = GetMissingDetailData(_rs, strRoutingNumber, strAccountNumber, false);
+                        if (sMissing.Length > 0)
                         {
                             bError = true;
+                            // Several checks of one vendor can give the same text; it is listed
+                            // once.
+                            string sEntry = _rs.FieldValueString("Name") + " [" + _rs.FieldValueString("VendorNumber") + "]" + "\r\n" + sMissing;
+                            if (!missingEntries.Contains(sEntry))
+                            {
+                                missingEntries.Add(sEntry);
+                            }
                         }
-                        else
+                        else if (!bError)
                         {
+                            // Count, total and hash cover only the checks that are written.
+                            _DetailCount += 1;
+                            _TotalAmount += (decimal)_rs.FieldValueDouble("CheckAmount");
+                            if (EFTFormat != "UK")
+                            {
+                                // A non-numeric routing number makes ulong.Parse throw here, which
+                                // aborts the whole file through the catch in CreateEFTFile.
+                                _hashValue += ulong.Parse(sRoutingNumber.Substring(0, 8));
+                            }
+
                             if (EFTFormat == "UK")
                             {
                                 // The UK record carries the payee's name both as payment reference
@@ -496,6 +509,11 @@
 
             }
 
+            if (bError)
+            {
+                DisplayMissingData(missingEntries);
+            }
+
             // Closed before the field is reused for the prenote query.
             DB.Connection.CloseResults(_rs);
 
@@ -516,7 +534,7 @@
 
                     // Prenote validation skips the email check and shows no message; in the UK
                     // layout every pending vendor falls to the missing list below.
-                    if (EFTFormat != "UK" && ValidateDetailData(_rs, strRoutingNumber, strAccountNumber, true))
+                    if (EFTFormat != "UK" && GetMissingDetailData(_rs, strRoutingNumber, strAccountNumber, true).Length == 0)
                     {
                         String sRoutingNumber = PadLeft(strRoutingNumber, 9, "0");
                         _DetailCount += 1;
@@ -789,69 +807,57 @@
         }
 
 
-        private Boolean ValidateDetailData(DB.Results _rs, String strRoutingNumber, String strAccountNumber, Boolean IsPrenote)
+        /// <summary>
+        /// Lists every item missing for the current row, one per line; an empty string means that
+        /// the entry can be written.
+        /// </summary>
+        private string GetMissingDetailData(DB.Results _rs, String strRoutingNumber, String strAccountNumber, Boolean IsPrenote)
         {
             var sMissingInfo = string.Empty;
 
-            // The checks run as an else-if chain, so only the first missing item is reported;
-            // outside the UK layout the code must be present and exactly two characters.
+            // Each item is checked on its own, so all missing items are listed; outside the UK
+            // layout the code must be present and exactly two characters.
             if (EFTFormat != "UK" && (Convert.IsDBNull(_rs.FieldValue("Code")) || _rs.FieldValueString("Code").Length != 2))
             {
                 sMissingInfo = "Account type" + "\r\n";
             }
-            else if (strAccountNumber.Length == 0)
+            if (strAccountNumber.Length == 0)
             {
                 sMissingInfo = sMissingInfo + "Account number" + "\r\n";
             }
-            else if (strRoutingNumber.Length == 0)
+            if (strRoutingNumber.Length == 0)
             {
                 sMissingInfo = sMissingInfo + "Routing number" + "\r\n";
             }
-            else if ((!IsPrenote))
-            {
-                // Payments require a notification address; prenotes do not.
-                if (_rs.FieldValueString("EFTNotificationEmail").Length == 0)
-                {
-                    sMissingInfo = sMissingInfo + "Notification email address" + "\r\n";
-                }
-            }
-
-            if (sMissingInfo.Length > 0)
-            {
-                // Prenote failures are collected and reported by the caller, so no message is
-                // shown for them.
-                if ((!IsPrenote))
-                {
-                    var sType = "unknown";
-                    var msg = "The following data are missing from the vendor: ";
-                    // The label is taken from whichever name column the current query has:
-                    // VendorName in the prenote query, Name in the check query.
-                    if (_rs._InternalRs.Tables[0].Columns.Contains("VendorName"))
-                    {
-                        sType = _rs.FieldValueString("VendorName");
-                    }
-                    else if (_rs._InternalRs.Tables[0].Columns.Contains("Name"))
-                    {
-                        sType = _rs.FieldValueString("Name");
-                        msg = "The following data are missing from the check [vendor]: ";
-                    }
-                    if (_rs._InternalRs.Tables[0].Columns.Contains("VendorNumber"))
-                    {
-                        sType = sType + " [" + _rs.FieldValueString("VendorNumber") + "]";
-                    }
-                    ErrMod.DisplayInfo(msg + sType + "\r\n" + sMissingInfo);
-                }
-
-                return false;
-            }
-
-            return true;
-        }
-
-        private Boolean ValidateDetailData(DB.Results _rs, String strRoutingNumber, String strAccountNumber)
-        {
-            // Payment-entry validation: shows the message and requires an email address.
-            return ValidateDetailData(_rs, strRoutingNumber, strAccountNumber, false);
+            // Payments require a notification address; prenotes do not.
+            if (!IsPrenote && _rs.NZFieldValueString("EFTNotificationEmail").Length == 0)
+            {
+                sMissingInfo = sMissingInfo + "Notification email address" + "\r\n";
+            }
+
+            return sMissingInfo;
+        }
+
+        /// <summary>
+        /// Shows one message for all checks that failed validation, up to MAX_LISTED_CHECKS.
+        /// </summary>
+        private void DisplayMissingData(List<string> missingEntries)
+        {
+            var msg = new StringBuilder("The following data are missing from the check [vendor]: ");
+            for (int i = 0; i < missingEntries.Count && i < MAX_LISTED_CHECKS; i++)
+            {
+                // A blank line separates the checks.
+                if (i > 0)
+                {
+                    msg.Append("\r\n");
+                }
+                msg.Append(missingEntries[i]);
+            }
+            if (missingEntries.Count > MAX_LISTED_CHECKS)
+            {
+                msg.Append("\r\n" + "...more exist");
+            }
+            ErrMod.DisplayInfo(msg.ToString());
         }
 
         private double GetCheckDigit(ref string strRoutingNumber)
